Once a side tutorial (legend, mail, challenge, team, energy and so on) has been completed, it can never be seen again. Skipping everything marks them all as done in one go, so a player who skips by accident loses every one of those explanations for good.

Make it possible to bring back a single side tutorial, or all of them at once, without disturbing the main tutorial's stage or step. Menus should also be able to tell whether there is anything to bring back. Progress already saved on players' devices must keep its meaning, and existing checks and completions must behave as before.

Side tutorials live in PlayerPrefs as integer flags, and today they only travel in one direction. Every Complete method writes 1 under its own key, every ShouldShow check reads the same key with a default of 0, and nothing in the class writes 0 back. The header comment says as much: a flag stays 0 until the matching Complete method writes 1.

That is fine for a player who walks through each explanation once. It is less fine for one who skips, because SkipAll sets every flag and the class then offers no way to undo it. The only route back is to wipe the preferences from outside, which would probably take unrelated settings along with it.

So what I need is an operation that writes 0 to one flag, and one that does it for all twelve. The second is the natural counterpart to the flag half of SkipAll. I deliberately do not mirror the other half. Putting the main stage back to the start would send a player through the scripted matches again, and the stage is also copied to the saved user. Somebody who wants to re-read the energy explanation should not pay for it with career progress.

The first question is how a caller says which tutorial it wants. The existing style suggests twelve more methods, one ReplayX beside each CompleteX. I do not like that: bringing everything back would need yet another hand-kept list, and so would asking whether anything is complete. An enum, ESideTutorial, gives callers one argument to pass and gives the class something to loop over. I give its members an S_ prefix, in the spirit of the T_ prefix on the main stages.

The second question is where the key strings live. At present each key is spelled in its ShouldShow check and again in its Complete method, and the team key appears once more in the password-change style check, ShouldShowPWChangeTutorial. A replay operation would add another spelling, and a typo there would fail silently: a replay would write 0 under a key nobody reads. I therefore put the keys in one switch, GetSideKey, and let the checks, the completions and the replays all go through it.

The key texts themselves must not move by a single character, because they already sit on players' devices. They are also irregular. The multiplayer key uses MULTI and the fire ball key uses FIRE_BALL, so deriving them from the enum names would be a trap. Spelling them out in the switch is duller and safer. The enum numbers are never stored, so reordering the members later does no harm to saved data.

A dictionary from enum to key would also work and could be iterated directly. I prefer the switch because it needs no static state, and a member with no key reaches the default branch and throws ArgumentOutOfRangeException instead of quietly writing to a wrong place. The loops use System.Enum.GetValues, so a new member is included in the full replay automatically, and a forgotten key shows up the first time that loop runs.

For reading I keep the raw integer rather than wrapping it in a boolean. Most checks compare the flag with 0, but ShouldShowPWChangeTutorial compares the team flag with 1. For the values this class writes the two views agree, yet returning the integer from GetSideFlag lets each check keep exactly the comparison it has now. There is then no need to argue about what a stray value of 2 would mean.

Take the mail tutorial with the main stage at T_FINISHED. After CompleteMail the flag is 1, so ShouldShowMailTutorial evaluates 1 == 0 and returns false, and under the present lines no call in the class can change that. With the new lines, ReplaySide(ESideTutorial.S_MAIL) writes 0 to TUTORIAL_MAIL_FINISHED, the check evaluates 0 == 0 and returns true, and a later CompleteMail writes 1 and hides it again.

The team and change pair is the interesting case. After everything is complete both flags are 1, so ShouldShowPWChangeTutorial is false. After a full replay both are 0. The team check becomes true, while the change check stays false because it wants the team flag to be 1. Once CompleteTeam runs, the change flag is 0 and the team flag is 1, so the second tutorial follows the first just as it does for a new player. Replaying only the team tutorial leaves the change flag at 1, so the follow-up does not come back uninvited. Replaying only S_PWCHANGE shows it at once if the team flag is 1, and otherwise waits for the team. I put that dependency in the comment on ReplaySide, since it is the one result a caller might find surprising.

Replaying before the main tutorial is finished is harmless. Most checks also require T_FINISHED, so those tutorials simply wait. The multiplayer and fire ball checks do not look at the stage, so they become true immediately, which is what they do on a fresh install as well.

I considered refreshing the registered views after a replay and decided against it. The Complete methods only write their flag and leave views alone, so a replay should be equally quiet; a caller that wants an immediate redraw can ask for one. Nor does a replay save the user, because the flags are in PlayerPrefs and not on the user. Writing 0 is enough compared with deleting the key, since an absent key reads as 0 anyway.

A menu offering this needs to know whether the option makes sense, so HasSideToReplay returns true as soon as one flag is not 0. On a fresh install it is false, after any single completion it is true, and after ReplayAllSides it is false again. Without it each menu would have to combine the ShouldShow checks, and those mix in the stage, so a hidden tutorial would not reliably mean a completed one.

The existing public methods keep their names and signatures, so callers such as TutorialTeam, which sets the finished stage, and the tests that call SkipAll need no change. Tests should pin that SkipAll followed by ReplayAllSides makes the mail check true while the stage stays T_FINISHED and the step is unchanged, that replaying one tutorial leaves another one's flag alone, and that the change tutorial appears only after the team one is completed again. One more should set each literal key to 1 and confirm that its check turns false, because that guards the saved data against a slip in the switch. The header comment also has to change, since a flag can now return to 0.

@@ -3,9 +3,10 @@
  * view to refresh whenever either one changes. SetState moves to a new stage, copies it onto
  * God.usuari, resets the step to 0, refreshes the views and then saves the user through
  * God.gameStates. DoMagicStep only advances the step and refreshes. Side tutorials are tracked
- * apart from the stage, as PlayerPrefs integer flags that stay 0 until the matching Complete
- * method writes 1. Most ShouldShow checks also require the main stage to be T_FINISHED. SkipAll
- * finishes the stage and sets every flag.
+ * apart from the stage, as PlayerPrefs integer flags, one per ESideTutorial value. A flag is 0
+ * until the matching Complete method writes 1, and the Replay methods write 0 again. Most
+ * ShouldShow checks also require the main stage to be T_FINISHED. SkipAll finishes the stage and
+ * sets every flag, while ReplayAllSides clears every flag and leaves the stage alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,25 @@
 		T_FASE6_BOSS = 5,
 		T_FASE7_NEW_MEMBER = 6
 	}
+	/// <summary>
+	/// Tutorials shown apart from the main stage. Each one has its own PlayerPrefs flag, whose key
+	/// comes from GetSideKey; the enum numbers themselves are never stored.
+	/// </summary>
+	public enum ESideTutorial
+	{
+		S_LEGEND,
+		S_MAIL,
+		S_CHALLENGE,
+		S_MISSION,
+		S_PWSTORE,
+		S_PWCHANGE,
+		S_TEAM,
+		S_MULTIPLAYER,
+		S_ENERGY,
+		S_FIRE_BALL,
+		S_RANKUP,
+		S_EVENTS
+	}
 	public bool IsFinished(){
 		return status == ETutorialState.T_FINISHED;
 	}
@@ -92,6 +112,34 @@
 			}
 			lTutorials[i].SetState();
 		}
+	}
+
+	/// <summary>
+	/// Makes one side tutorial pending again. The other conditions of its ShouldShow check still
+	/// apply, so S_PWCHANGE stays hidden for as long as the team tutorial is pending.
+	/// </summary>
+	public void ReplaySide(ESideTutorial side){
+		PlayerPrefs.SetInt(GetSideKey(side), 0);
+	}
+	/// <summary>
+	/// Makes every side tutorial pending again. The main stage and the step are not touched, and
+	/// the views are not refreshed.
+	/// </summary>
+	public void ReplayAllSides(){
+		foreach(ESideTutorial side in System.Enum.GetValues(typeof(ESideTutorial))){
+			ReplaySide(side);
+		}
+	}
+	/// <summary>
+	/// True when at least one side tutorial is completed, whatever the main stage is.
+	/// </summary>
+	public bool HasSideToReplay(){
+		foreach(ESideTutorial side in System.Enum.GetValues(typeof(ESideTutorial))){
+			if(GetSideFlag(side) != 0){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SkipAll(){
@@ -112,78 +160,104 @@
 		CompleteTeam();
 	}
 	public bool ShouldShowLEgendTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_LEGEND_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_LEGEND) == 0;
 	}
 	public bool ShouldShowMailTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_MAIL_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_MAIL) == 0;
 	}
 	public bool ShouldShowChallengeTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_CHALLENGE_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_CHALLENGE) == 0;
 	}
 	public bool ShouldShowMisisonTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_MISSION_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_MISSION) == 0;
 	}
 	public bool ShouldShowPWStoreTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_PWSTORE_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_PWSTORE) == 0;
 	}
 	public bool ShouldShowPWChangeTutorial(){
 		// This check ignores the main stage and is true only while the team flag is 1 and the
 		// change flag is still 0, so it follows CompleteTeam.
-		return PlayerPrefs.GetInt("TUTORIAL_PWCHANGE_FINISHED", 0) == 0 && PlayerPrefs.GetInt("TUTORIAL_TEAM_FINISHED", 0) == 1;
+		return GetSideFlag(ESideTutorial.S_PWCHANGE) == 0 && GetSideFlag(ESideTutorial.S_TEAM) == 1;
 	}
 	public bool ShouldShowTeamTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_TEAM_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_TEAM) == 0;
 	}
 	public bool ShouldShowMultiplayerTutorial(){
 		// Like the fire ball check, this one does not depend on the main stage.
-		return PlayerPrefs.GetInt("TUTORIAL_MULTI_FINISHED", 0) == 0;
+		return GetSideFlag(ESideTutorial.S_MULTIPLAYER) == 0;
 	}
 	public bool ShouldShowEnergy(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_ENERGY_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_ENERGY) == 0;
 	}
 	public bool ShouldShowFireTutorial(){
-		return PlayerPrefs.GetInt("TUTORIAL_FIRE_BALL_FINISHED", 0) == 0;
+		return GetSideFlag(ESideTutorial.S_FIRE_BALL) == 0;
 	}
 	public bool ShouldShowRankUpTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_RANKUP_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_RANKUP) == 0;
 	}
 	public void CompleteLegend(){
-		PlayerPrefs.SetInt("TUTORIAL_LEGEND_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_LEGEND);
 	}
 	public void CompleteMail(){
-		PlayerPrefs.SetInt("TUTORIAL_MAIL_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_MAIL);
 	}
 	public void CompleteChellenge(){
-		PlayerPrefs.SetInt("TUTORIAL_CHALLENGE_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_CHALLENGE);
 	}
 	public void CompleteMisison(){
-		PlayerPrefs.SetInt("TUTORIAL_MISSION_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_MISSION);
 	}
 	public void CompleteRankUp(){
-		PlayerPrefs.SetInt("TUTORIAL_RANKUP_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_RANKUP);
 	}
 	public void CompletePWStore(){
-		PlayerPrefs.SetInt("TUTORIAL_PWSTORE_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_PWSTORE);
 	}
 	public void CompleteFireBall(){
-		PlayerPrefs.SetInt("TUTORIAL_FIRE_BALL_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_FIRE_BALL);
 	}
 	public void CompleteMultiplayer(){
-		PlayerPrefs.SetInt("TUTORIAL_MULTI_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_MULTIPLAYER);
 	}
 	public void CompleteEnergy(){
-		PlayerPrefs.SetInt("TUTORIAL_ENERGY_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_ENERGY);
 	}
 	public void CompleteTeam(){
-		PlayerPrefs.SetInt("TUTORIAL_TEAM_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_TEAM);
 	}
 	public void CompletePWChange(){
-		PlayerPrefs.SetInt("TUTORIAL_PWCHANGE_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_PWCHANGE);
 	}
 	public bool ShouldShowEventsTutorial(){
-		return this.status == ETutorialState.T_FINISHED && PlayerPrefs.GetInt("TUTORIAL_EVENTS_FINISHED", 0) == 0;
+		return this.status == ETutorialState.T_FINISHED && GetSideFlag(ESideTutorial.S_EVENTS) == 0;
 	}
 	public void CompleteEvents(){
-		PlayerPrefs.SetInt("TUTORIAL_EVENTS_FINISHED", 1);
+		CompleteSide(ESideTutorial.S_EVENTS);
+	}
+	private void CompleteSide(ESideTutorial side){
+		PlayerPrefs.SetInt(GetSideKey(side), 1);
+	}
+	private int GetSideFlag(ESideTutorial side){
+		return PlayerPrefs.GetInt(GetSideKey(side), 0);
+	}
+	/// <summary>
+	/// The keys are already stored on players' devices, so their texts must not change.
+	/// </summary>
+	private static string GetSideKey(ESideTutorial side){
+		switch(side){
+			case ESideTutorial.S_LEGEND: return "TUTORIAL_LEGEND_FINISHED";
+			case ESideTutorial.S_MAIL: return "TUTORIAL_MAIL_FINISHED";
+			case ESideTutorial.S_CHALLENGE: return "TUTORIAL_CHALLENGE_FINISHED";
+			case ESideTutorial.S_MISSION: return "TUTORIAL_MISSION_FINISHED";
+			case ESideTutorial.S_PWSTORE: return "TUTORIAL_PWSTORE_FINISHED";
+			case ESideTutorial.S_PWCHANGE: return "TUTORIAL_PWCHANGE_FINISHED";
+			case ESideTutorial.S_TEAM: return "TUTORIAL_TEAM_FINISHED";
+			case ESideTutorial.S_MULTIPLAYER: return "TUTORIAL_MULTI_FINISHED";
+			case ESideTutorial.S_ENERGY: return "TUTORIAL_ENERGY_FINISHED";
+			case ESideTutorial.S_FIRE_BALL: return "TUTORIAL_FIRE_BALL_FINISHED";
+			case ESideTutorial.S_RANKUP: return "TUTORIAL_RANKUP_FINISHED";
+			case ESideTutorial.S_EVENTS: return "TUTORIAL_EVENTS_FINISHED";
+			default: throw new System.ArgumentOutOfRangeException("side");
+		}
 	}
 }
